When a pallet key is malformed, or a subposition refers to a position that is not on the pallet, the failure is a bare runtime exception that says nothing about the data involved. Both failures should name the offending values, so support can trace the bad record. Valid input must behave as before.

`GetPaletteKey` splits the key at the colon and parses both parts without any check. A key of "4711" therefore ends in an `IndexOutOfRangeException`, and "4711:2x" ends in a `FormatException` raised by `short.Parse`. Neither is tied to the complete key the caller passed in. The subposition branch of `AddPosition` has the same weakness: `Find` returns null when no position has the requested `StID`, and the access to `SubPositionen` then throws a `NullReferenceException`. That could point to almost anything.

I keep both cases as failures, because returning an empty key or adding the position at the top level would hide bad data. A log call is the other option, but the exception is what reaches the caller in any case, so the details belong in its message. With the new lines, "4711" and "4711:2x" both give a `FormatException` that quotes the key and states the expected form. For a pallet "4711:2024" holding positions 1 and 2, a `referenzStID` of 7 gives an `InvalidOperationException` that names the pallet, the variant, the missing 7 and the existing 1 and 2. Listing the existing values helps to tell a stale reference from a pallet without positions, where the brackets are simply empty.

The exception types do change. A number that is too large for its part, such as the year in "4711:99999", raises an `OverflowException` today and becomes a `FormatException`. Code that catches the old types specifically would notice this; I consider such code unlikely, but it still has to be checked. The print engine passes its key strings to `GetPaletteKey`, and valid ones give it the same result as before. I only reject fewer than two parts, so "4711:2024:1" is still accepted with its third part ignored. A null key still fails at `Split`.

Tests should pin down the exception type and the quoted key for a missing part, a non-numeric part and an oversized year, and also that "4711:2024" still parses. For `AddPosition`, they should check the message for an unknown `referenzStID`, that the pallet's positions are unchanged after the failure, and that a known `referenzStID` still places the new position under its parent.

@@ -131,10 +131,15 @@
         }
 
         /// <summary>The shipping unit and year of a CollectionKey (078).</summary>
+        /// <exception cref="FormatException">The key does not start with a shipping unit and a year.</exception>
         public static PaletteKey GetPaletteKey(string collectionKey)
         {
             var parts = collectionKey.Split(':');
-            return new PaletteKey { Versandeinheit = long.Parse(parts[0]), Belegjahr = short.Parse(parts[1]) };
+            if (parts.Length < 2
+                || !long.TryParse(parts[0], out var versandeinheit)
+                || !short.TryParse(parts[1], out var belegjahr))
+                throw new FormatException($"'{collectionKey}' is not a valid pallet key, expected 'Versandeinheit:Belegjahr'.");
+            return new PaletteKey { Versandeinheit = versandeinheit, Belegjahr = belegjahr };
         }
 
         // the measures captured on the hand-held (078)
@@ -263,7 +268,15 @@
             if (referenzStID > 0)
             {
                 pos.ReferenzStID = referenzStID;
-                Positionen.ToFlatList().Find(p => p.StID == referenzStID).SubPositionen.Add(pos);
+                var vorhandene = Positionen.ToFlatList();
+                var hauptPos = vorhandene.Find(p => p.StID == referenzStID);
+                if (hauptPos == null)
+                {
+                    var stIDs = string.Join(", ", vorhandene.Select(p => p.StID));
+                    throw new InvalidOperationException(
+                        $"Pallet {CollectionKey}: no position with StID {referenzStID} for the subposition of variant {auspraegungId}, existing StIDs: [{stIDs}].");
+                }
+                hauptPos.SubPositionen.Add(pos);
             }
             else
                 Positionen.Add(pos);
